When the splash is slow to come up, Create stops waiting after five seconds and the program goes on. If the first screen calls Kill before the splash is ready, that call is lost: the splash appears afterwards and nothing takes it down. A text given in that time is lost too.

A Kill must also count for a splash that is still starting, without having to wait for it, and so must a second Create. The latest text given before the splash is up should show once it is. Callers stay as they are, and a normal start looks the same.

Create starts a thread that builds the form, stores it in _instance and then enters the modal loop, while the calling thread waits on the event with WaitOne(5000). The result of that wait is not looked at. After five seconds Create returns whether or not a splash exists, and from then on Kill and UpdateText may run against a splash that is only half started.

Kill takes whatever is in _instance, sets it to null and returns if it found nothing. That is right when there is no splash, but it cannot tell that case from a splash still being built. Nothing records that the splash is no longer wanted, so the thread carries on, stores its form and shows it. The start-up code has already made its one Kill call by then, and the form stays up.

There is a second, narrower window. _instance is set before the modal loop begins, so for a moment it holds a form that probably has no window handle yet. Invoke on such a form throws InvalidOperationException, and in UpdateText the catch after the call swallows it. Kill probably reaches the form in the same way, and there it is worse: the reference is already cleared, so a later Kill has nothing left to try.

Take a start where the form becomes ready after 6 seconds. Create returns at 5, UpdateText("{Opening networks...}") comes at 5.2 and Kill at 5.5. Today both calls find _instance null and return; at 6 the thread assigns _instance and the splash comes up with an empty bottom label and stays. With the new lines the text is kept at 5.2, Kill clears both the request and the text at 5.5, and at 6 the thread finds that its request is not the current one, disposes the form and never shows it.

Without the Kill at 5.5, the same start shows the other half. Today the splash comes up at 6 with the bottom label blank, because the text at 5.2 went nowhere. Afterwards the pending text is still "{Opening networks...}" when the form is shown, so the label gets its translation at once.

The missing piece is a record of which start is wanted. I give each Create its own plain object and keep the current one in _request under the existing lock; Kill sets it to null. A simple closed flag would not do, because a second Create would have to reset it, and the late splash of the first Create would then take itself for wanted. With a separate object per start the old thread sees a different reference and withdraws, so replacing a splash also works while the old one is still starting.

The other change is when _instance is set. I move it from before the modal loop to the Shown event, where the form certainly has a handle and Invoke can reach it. _instance then means a splash that is up, and everything earlier is covered by _request. TakeOver does the comparison and the assignment in one locked step, so a Kill falls either before it, and the form closes itself, or after it, and Kill finds the form. There is no gap between the two.

I also considered simply waiting without a limit in Create. That would close the first window, but it would let a stuck splash thread block the whole program, which the time limit plainly exists to prevent. Forcing the handle early and leaving _instance where it is would help only with the narrow window, and it would queue a close before the modal loop is running, which I would not like to rely on under Mono. Checking the request once before the loop and once in Shown needs neither.

For the text, only the latest value matters, so one string is enough. UpdateText keeps it only when no form is up and a request exists; after Kill it still does nothing, so a late progress callback cannot leak into the next splash, and Create clears the string as well. If a newer text arrives while TakeOver is applying the kept one, its Invoke has to wait for the splash thread, so the newer text is written last. I wrap the kept text in the same kind of silent catch, because a failed translation in UpdateText is harmless today and should remain so.

Closing must happen outside the lock, since Close raises events and I do not want other code running while _lock is held. The event is set after TakeOver, so when Create returns within its limit on a normal start, _instance is already in place and an immediate UpdateText or Kill finds it. The early exit sets the event too, so a Create whose splash is cancelled from another thread does not sit out the full five seconds.

One difference is noticeable: a Kill during the start returns at once, and the splash may flash up briefly if it was already past the first check. Waiting for it would hold up the first screen for no benefit. The programs call Kill from their first screens and pass UpdateText as a callback while stopping other programs; none of those calls needs to change. The comment on Kill says it does nothing unless the splash is up, which stops being true, so it has to be reworded.

A test should pin the ordinary order first: Create, a text, Kill, and no SplashForm left open. The race is worth a case of its own, with Create on one thread and Kill from another at slightly varied moments, then a bounded wait until no splash is open. Kill has to come after Create has registered its request, otherwise the splash is rightly still wanted, so the test should finish with a last Kill once Create has returned. Two overlapping starts that leave only the later splash are a useful third case.

@@ -12,7 +12,13 @@
     /// </summary>
     public class SplashForm : Form
     {
+        // The splash that is up; it is set once the form is shown, not before.
         private static SplashForm _instance;
+        // The start that is still wanted, one object for each Create; null after Kill. A splash
+        // whose own start is not the one here must not stay up.
+        private static object _request;
+        // The last text given while the splash was still starting.
+        private static string _pendingText;
         private static readonly object _lock = new object();
         private Label lbTitle;
         private Label lbVersion;
@@ -57,19 +63,71 @@
         }
 
         /// <summary>
-        /// Shows the splash; a splash that is still up is replaced.
+        /// Runs on the splash's thread once the form is shown. From here on Kill and UpdateText
+        /// reach the form; what they asked for before is carried out now.
+        /// </summary>
+        private void TakeOver(object request)
+        {
+            bool wanted;
+            string text = null;
+            lock (_lock)
+            {
+                wanted = _request == request;
+                if (wanted)
+                {
+                    _instance = this;
+                    text = _pendingText;
+                    _pendingText = null;
+                }
+            }
+            if (!wanted)
+            {
+                Close();
+                return;
+            }
+            if (text == null)
+                return;
+            try
+            {
+                ShowText(text);
+            }
+            catch
+            {
+            }
+        }
+
+        private void ShowText(string text)
+        {
+            lbText.Text = PWTranslator._T(text);
+        }
+
+        /// <summary>
+        /// Shows the splash; a splash that is still up or still starting is replaced.
         /// </summary>
         public static void Create(string title, string version, DateTime buildUtc)
         {
             Kill();
+            object request = new object();
+            lock (_lock)
+            {
+                _request = request;
+                _pendingText = null;
+            }
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread t = new Thread(delegate()
             {
                 SplashForm frm = new SplashForm(title, version, buildUtc);
-                frm.Shown += delegate { shown.Set(); };
+                frm.Shown += delegate { frm.TakeOver(request); shown.Set(); };
+                bool wanted;
                 lock (_lock)
                 {
-                    _instance = frm;
+                    wanted = _request == request;
+                }
+                if (!wanted)
+                {
+                    frm.Dispose();
+                    shown.Set();
+                    return;
                 }
                 // A modal loop: under Mono the end of Application.Run on this thread would end
                 // the program while the first screen's loop has not begun (it kills the splash
@@ -81,11 +139,14 @@
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
+            // After this time the program goes on without the splash; it still comes up later,
+            // unless Kill is called first.
             shown.WaitOne(5000);
         }
 
         /// <summary>
-        /// Closes the splash if it is up; does nothing otherwise.
+        /// Closes the splash if it is up. One that is still starting is not waited for; it goes
+        /// away by itself. Does nothing if there is none.
         /// </summary>
         public static void Kill()
         {
@@ -94,6 +155,8 @@
             {
                 frm = _instance;
                 _instance = null;
+                _request = null;
+                _pendingText = null;
             }
             if (frm == null)
                 return;
@@ -115,12 +178,15 @@
             lock (_lock)
             {
                 frm = _instance;
+                // Still starting: the splash shows the text when it comes up.
+                if (frm == null && _request != null)
+                    _pendingText = text;
             }
             if (frm == null)
                 return;
             try
             {
-                frm.Invoke(new MethodInvoker(delegate { frm.lbText.Text = PWTranslator._T(text); }));
+                frm.Invoke(new MethodInvoker(delegate { frm.ShowText(text); }));
             }
             catch
             {
